Incoming frames are accepted once byte 0 is 0xBE and the CRC matches, but the closing 0xEB byte that follows the CRC is never looked at. A frame whose tail is wrong, or a buffer that stops right after the CRC, is still handed to the updater or the status handler as if it were complete. We would like an opt-in way to also require the 0xEB tail, in both update and normal modes. It should be off by default so current callers and existing frame checks behave exactly as they do now, and the tail test should be usable on its own like the header and CRC checks.

Today Recv_dataCheck reads the mode from data[1] and then makes the same two checks in both branches: HeaderCheck, which looks only at data[0] against 190 (0xBE), and CrcCheck, which takes n from data[2] and compares the CRC byte at data[n+1] through STH30_CheckCrc. A frame that passes both goes either to Termianl__Operate, when Update_ready is set and the mode is reset, boot-start, ack or nak, or to Tordero_RF_Status_Get otherwise. The documented reset frame BE 00 03 04 c EB ends with 0xEB one position past the CRC, but nothing in the class ever reads that position.

So the frame is only checked at its start and in its CRC span. If a serial read delivers a buffer that is cut off right after the CRC, or one whose last byte is garbage, the routing code cannot tell. For the reset frame, a buffer of BE 00 03 04 c with the tail missing passes today. data[2] is 3, so the CRC sits at index 4, which exists, and the frame is dispatched. The same goes for BE 00 03 04 c 00 with a correct c. Both reach Tordero_RF_Status_Get when no update is ready; when one is, their mode byte 0x00 is not among the updater's modes, so they are dropped.

I want a tail check that works like the other two. It should be a public method that takes the byte array and returns a bool, and a short array should give false instead of throwing, just as CrcCheck does. The tail position follows from the same length byte the CRC uses. The CRC is at n+1, so the tail is at n+2. For the reset frame that is index 5. I compute the index as an int, data[2] + 2, so a length byte near 255 cannot wrap back into the array the way a byte sum would. Reading data[2] and the tail both sit inside one try, so a missing length byte or a missing tail both return false. A null array also ends up in that catch and gives false, the same as in CrcCheck.

The tail value gets a named constant. HeaderCheck still compares against a bare 190, so this constant is only for the tail and I leave the header test alone.

The code suggests other places for this check, and I am rejecting them. Folding it into HeaderCheck or CrcCheck would be the smallest change, but both are public. Their current results are relied on: tests assert true and false for specific frames, including the six-byte array BE 04 06 07 00 EB, where CrcCheck gives false because index 7 does not exist. Widening either method would change what those calls return. A separate method leaves both exactly as they are.

I am also making the check opt-in with a public bool property, RequireTail, that defaults to false. The serial code builds a new Data_Handler and calls Recv_dataCheck with the received buffer. Whether every frame from the device really carries 0xEB at n+2 is probably true, given the documented reset frame, but it still has to be confirmed for every mode. Turning it on by default could silently drop frames that work today. With the default off, the existing call path behaves byte for byte as before, and a caller that sets the property gets the stricter behaviour.

Inside Recv_dataCheck the tail check goes after the CRC check in both branches, guarded by RequireTail. In the Update_ready branch it sits before the mode switch, so a frame with a bad tail is dropped just as a bad CRC is. In the other branch it sits before the call to Tordero_RF_Status_Get. Because it comes last, the order of rejections stays the same. A frame that fails the header or the CRC returns early as it does now. The new check can only reject frames that used to pass, never admit frames that used to be dropped. The mode read from data[1] and the list of modes sent to the updater do not change.

Here are a few cases. With RequireTail set, BE 00 03 04 c EB with a valid c gives tail index 5, finds 0xEB and is dispatched as before. BE 00 03 04 c 00 finds 0x00 at index 5 and is now dropped, and the five-byte BE 00 03 04 c hits an index error and is dropped too. With RequireTail left false, all three are handled exactly as they are today. Called directly, TailCheck on BE 04 06 07 00 EB looks for index 8 and returns false.

The file header comment describes what Recv_dataCheck requires before acting, so it needs a sentence about the optional tail. The new method and the property get summaries in the same style as CrcCheck, with the reset frame as the worked example. The header note on HeaderCheck stays accurate, since that method still checks only byte 0.

Tests should pin down several things. TailCheck returns true for a well-formed reset frame, false when the byte after the CRC is something other than 0xEB, and false for arrays too short to reach n+2, including one that ends right at the CRC. HeaderCheck and CrcCheck should still return what the existing assertions expect. Recv_dataCheck's default of RequireTail being false should stay unchanged, so frames without a tail are still accepted unless the option is set.

@@ -1,6 +1,7 @@
 /*
  * Checks frames received over the serial link and routes them. Recv_dataCheck reads the mode byte
- * at index 1, then requires header byte 0xBE and a passing CRC before acting. While the updater
+ * at index 1, then requires header byte 0xBE and a passing CRC before acting. When RequireTail is
+ * set, it also requires tail byte 0xEB right after the CRC. While the updater
  * reports Update_ready, only reset, boot-start, ack and nak modes reach its Termianl__Operate.
  * Otherwise every valid frame goes to Tordero_BootProtocol.Tordero_RF_Status_Get along with the
  * serial port and form, which each call stores in fields.
@@ -31,6 +32,17 @@
         private const byte Terminal_Reset = 0x0A;
         private const byte Terminal_BootStart = 0x0B;
 
+        /// <summary>
+        /// Tail byte expected one position after the CRC.
+        /// </summary>
+        private const byte TORDERO_TAIL = 0xEB;
+
+        /// <summary>
+        /// When true, Recv_dataCheck also drops frames whose byte after the CRC is not 0xEB.
+        /// Off by default, so frames are accepted exactly as before.
+        /// </summary>
+        public bool RequireTail { get; set; }
+
         private Serial serial;
         private Main_Form main_Form;
 
@@ -81,6 +93,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// The tail sits one byte after the CRC, at index n+2 where n is byte 2. For the reset
+        /// frame BE 00 03 04 c EB that is index 5. A short array gives false instead of throwing.
+        /// </summary>
+        public bool TailCheck(Byte[] data)
+        {
+            bool ret = false;
+            int tail_pos;		// tail index
+
+            try
+            {
+                tail_pos = data[2] + 2;
+                if (data[tail_pos] == TORDERO_TAIL)
+                {
+                    ret = true;
+                }
+            }
+            catch
+            {
+                return ret;
+            }
+            return ret;
+        }
+
         public void Recv_dataCheck(Object serial, Object main_form, Object fileDownload, Byte[] data)
         {
             bool retVal;
@@ -121,6 +157,15 @@
                 if (retVal == false)
                 {
                     return;
+                }
+
+                if (RequireTail == true)
+                {
+                    retVal = TailCheck(data);
+                    if (retVal == false)
+                    {
+                        return;
+                    }
                 }
 
                 // While updating, any other mode is dropped even when the header and CRC pass.
@@ -152,6 +197,15 @@
                 }
 
 
+                if (RequireTail == true)
+                {
+                    retVal = TailCheck(data);
+                    if (retVal == false)
+                    {
+                        return;
+                    }
+                }
+
                 // Outside update mode, the status handler picks the action from byte 1 itself.
                 tordero_Bootprotocol.Tordero_RF_Status_Get(this.serial, main_Form, data);
             }
